A plugin list message carries the complete list every time, and nothing here helps a receiver find out what is different from the list it had before. Comparing entries for equality is not enough: a plugin that only went to another slot, or whose track was renamed, looks like one plugin gone and a different one new. Please let a receiver compare a plugin list with an earlier one and get the added plugins, the removed plugins, and those still present with a different track name or slot. A first list, with nothing earlier, counts as all added. What is sent must not change.

PluginInformationListValueEventArgs exposes one thing to its readers, the PluginInfoList property, which is a read-only wrapper over the complete list. Every message is therefore a full snapshot. A receiver that wants to react to a difference, say by repainting one strip and not all of them, has to keep the previous snapshot and work the difference out by itself. I expect receivers that care either do that by hand or rebuild everything on each message, though that would have to be checked in the rest of the program.

The obvious tool for doing it by hand is the equality that PluginInformation already has, and it gives a misleading answer here. That Equals requires the same regularity, the same regular, the same track name and the same slot. It answers whether two entries are identical, which is a good question for a value type. It does not answer whether two entries are about the same plugin, which is what a comparison of snapshots needs.

Take an earlier list with two entries of one regularity: regular 3 on track 'Bass' in slot 1, and regular 4 on 'Kick' in slot 2. The later list holds regular 3 on 'Bass' in slot 2 and regular 5 on 'Kick' in slot 1. With today's equality nothing matches, so a caller sees two entries gone and two new. The fact that regular 3 is still there and only sits one slot further along is lost.

With the comparison I have in mind the same input gives one changed plugin, regular 3, whose slot differs and whose track name does not. Regular 4 is reported as removed and regular 5 as added. That is the answer a receiver can act on, because a changed plugin can keep whatever state the receiver holds for it, while a removed one has to be torn down.

So I need a notion of identity separate from full equality. The entry has four serialized fields, and they fall into two halves: PluginRegularity with PluginRegular say which plugin it is, while TrackName and PluginSlot say where it sits. The existing comment inside Equals already calls the first half equal assignments. I am assuming that this pair identifies a plugin well enough across snapshots, which should be confirmed against the code that fills the list.

I put that first half into a small internal method, IsSamePluginAs, and let Equals call it for those two fields. The result of Equals stays exactly what it is, since the same two comparisons run in the same order after the null and type checks. The gain is that the two notions cannot drift apart: entries that are equal are always the same plugin, and the comparison can rely on that.

The pair may not be unique within one list, and I do not want to depend on it being so. Suppose the earlier list has regular 3 on 'Bass' in slot 1 and again in slot 2, and the later list has only the one in slot 2. Pairing by identity straight away would match the later entry with the slot 1 entry and report a slot change plus a removal of slot 2, which is wrong twice over.

That is why the comparison works in two passes. The first pairs off entries that are fully equal, one for one, so in that example the slot 2 entries cancel out and slot 1 remains as the only removal. The second pass pairs what is left by identity, in list order. Entries with a partner become changed, entries without one become added, and whatever still stands in the copy of the earlier list has been removed.

Both passes are linear searches inside a loop, so the cost grows with the product of the two list lengths. A dictionary keyed on the pair would scale better, but it would need a key with dependable equality and a list of entries per key to cope with repeats. Plugin lists are probably short and messages infrequent, so I prefer the plain version that can be read in one go.

The comparison belongs on the list class rather than in a helper elsewhere, because the list class holds the private list and knows what one snapshot means. It takes the earlier message as its argument. When there is none, because the receiver has only just connected, a null argument counts as an empty list, so every plugin comes back as added and the receiver needs no special first case. The order of entries does not count, since slot and track already say where a plugin sits.

There is one trap, which the comment on PluginInfoList already hints at: changes made through the list given to the constructor still show through. If a sender keeps one list, alters it and wraps it again, both messages see the same contents and the comparison finds nothing. Copying in the constructor would cure that, but it would also alter behaviour that the comment describes, so I leave it alone and say so in the new documentation. Messages that arrive over the network should each have their own list. The comparison itself works on a copy of the earlier list, so neither message is altered by being compared.

The result needs a shape of its own. PluginInformationListChanges has three read-only lists and a HasChanges property, and each changed plugin is a PluginPlacementChange with the entry before, the entry after, and two flags telling whether the track name or the slot differs. A rename of a track touches every plugin on it, and a receiver will likely want to treat that more lightly than a new slot, so separate flags are worth having. Track names are compared with object.Equals, just as in the existing equality, so two null names count as the same.

Nothing on the wire may move. The list class gets a method and no new member with a tag, PluginInformation keeps its tagged properties as they are, and the two result types carry no serialization attributes because they are computed where the message is received. That makes the file header untrue where it says that every class carries both sets of attributes and has a parameterless constructor, so it has to speak of payload classes. I also give the result types their own region after the message types, so nobody takes them for messages.

Tests should pin down the two examples above, with exact contents for all three lists. Beyond those I would cover a null earlier message, two lists with the same entries in a different order giving HasChanges false, and a track rename setting only the track name flag. Full equality deserves a check too, for entries that differ in just one of the four fields, because its first half now goes through the shared method. One corner I accept: an instance of a subclass with identical fields is not equal to a base instance, so such a pair would appear as changed with both flags false.

@@ -1,10 +1,12 @@
 /*
  * Defines serializable network event payloads for meter configuration, plugin lists, plugin strip
- * moves, plugin instances and NucleusX page selection. Every class carries both DataContract and
- * protobuf attributes, so either serializer can handle it, and the ProtoMember tags fix each
- * field's number on the wire. Values are set through constructors or setters. Each class also has
- * a parameterless constructor that leaves members at their defaults. PluginInformation and the
- * page-selection args define value equality with matching hash codes.
+ * moves, plugin instances and NucleusX page selection. Every payload class carries both DataContract
+ * and protobuf attributes, so either serializer can handle it, and the ProtoMember tags fix each
+ * field's number on the wire. Values are set through constructors or setters. Each payload class
+ * also has a parameterless constructor that leaves members at their defaults. PluginInformation and
+ * the page-selection args define value equality with matching hash codes. The plugin list payload
+ * can also be compared with an earlier one. The types holding that result are local to the caller,
+ * carry no serialization attributes and are not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,43 @@
         /// constructor still show through.
         /// </summary>
         public IReadOnlyList<PluginInformation> PluginInfoList => m_pluginInfoList.AsReadOnly();
+
+        /// <summary>
+        /// Works out what happened to the plugins between an earlier list and this one. A null
+        /// argument counts as an empty list, so every plugin is then reported as added. The order
+        /// of the entries is ignored. Two instances that wrap the same list object never differ,
+        /// even if that list was altered in between.
+        /// </summary>
+        public PluginInformationListChanges GetChangesSince(PluginInformationListValueEventArgs earlier)
+        {
+            var unmatchedEarlier = earlier is null
+                ? new List<PluginInformation>()
+                : new List<PluginInformation>(earlier.m_pluginInfoList);
+
+            // Entries that are equal in both lists are paired off first. Otherwise a plugin that
+            // is listed more than once could be matched with the wrong one of its entries.
+            var unmatchedCurrent = new List<PluginInformation>();
+            foreach (var plugin in m_pluginInfoList) {
+                if (!unmatchedEarlier.Remove(plugin)) {
+                    unmatchedCurrent.Add(plugin);
+                }
+            }
+
+            var added = new List<PluginInformation>();
+            var changed = new List<PluginPlacementChange>();
+            foreach (var plugin in unmatchedCurrent) {
+                var index = unmatchedEarlier.FindIndex(plugin.IsSamePluginAs);
+                if (index < 0) {
+                    added.Add(plugin);
+                } else {
+                    changed.Add(new PluginPlacementChange(unmatchedEarlier[index], plugin));
+                    unmatchedEarlier.RemoveAt(index);
+                }
+            }
+
+            // Whatever found no partner in this list is gone.
+            return new PluginInformationListChanges(added, unmatchedEarlier, changed);
+        }
     }
 
     [DataContract, ProtoContract]
@@ -107,6 +146,14 @@
         [DataMember, ProtoMember(4)] public int PluginSlot { get; private set; }
 
         /// <summary>
+        /// True when both entries have the same assignment, whatever their track name and slot.
+        /// Equals builds on this, so equal entries are always the same plugin.
+        /// </summary>
+        internal bool IsSamePluginAs(PluginInformation other) =>
+            PluginRegularity.Equals(other.PluginRegularity) &&
+            PluginRegular.Equals(other.PluginRegular);
+
+        /// <summary>
         /// Compares all four fields and requires the exact same runtime type, so a subclass
         /// instance never equals a base instance even when every field matches. TrackName is
         /// compared with object.Equals, so two null names count as equal.
@@ -116,8 +163,7 @@
             return
                 other is not null && // not null &&
                 other.GetType() == GetType() && // same type &&
-                ( PluginRegularity.Equals(other.PluginRegularity) && // equal assignments...
-                  PluginRegular.Equals(other.PluginRegular) &&
+                ( IsSamePluginAs(other) && // equal assignments...
                   object.Equals(TrackName, other.TrackName) &&
                   PluginSlot.Equals(other.PluginSlot) );
 
@@ -313,4 +359,54 @@
         }
     }
     #endregion
+
+    #region Plugin List Comparison Types
+
+    /// <summary>
+    /// The outcome of comparing a plugin list with an earlier one. It is computed locally and is
+    /// not a message type.
+    /// </summary>
+    public class PluginInformationListChanges
+    {
+        internal PluginInformationListChanges(List<PluginInformation> added,
+                                              List<PluginInformation> removed,
+                                              List<PluginPlacementChange> changed)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            Changed = changed.AsReadOnly();
+        }
+
+        /// <summary>Plugins that only the later list has.</summary>
+        public IReadOnlyList<PluginInformation> Added { get; }
+
+        /// <summary>Plugins that only the earlier list has.</summary>
+        public IReadOnlyList<PluginInformation> Removed { get; }
+
+        /// <summary>Plugins in both lists whose track name or slot differs.</summary>
+        public IReadOnlyList<PluginPlacementChange> Changed { get; }
+
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Changed.Count > 0;
+    }
+
+    /// <summary>
+    /// One plugin as it stood in the earlier list and as it stands in the later one.
+    /// </summary>
+    public class PluginPlacementChange
+    {
+        internal PluginPlacementChange(PluginInformation before, PluginInformation after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public PluginInformation Before { get; }
+
+        public PluginInformation After { get; }
+
+        public bool TrackNameChanged => !object.Equals(Before.TrackName, After.TrackName);
+
+        public bool SlotChanged => Before.PluginSlot != After.PluginSlot;
+    }
+    #endregion
 }
